The call history settings page can only show the target folder and the raw error text. It cannot tell whether call history is usable at all: with no call history manager the option can still be ticked and saved, but nothing will write records. The view also has no simple flag for whether an error exists, so it has to treat an empty string as "no error". After the setting is saved, the folder and error shown stay stale until the page is displayed again. The page should expose availability and error presence, and refresh them after a save.

Today the view-model exposes three things to the view. `CallHistoryEnabled` is the editable flag. `CallHistoryFolder` and `CallHistoryError` are read-only strings. Both strings fall back to `string.Empty` when `myBootstrapper.CallHistoryManager` is null. `PerformPostDisplayOperations` raises change notifications for the two strings, so the view reads them again each time the page is shown. That is the only point where they are refreshed.

There are two gaps. First, the view cannot tell a missing manager apart from a manager that is present but has no error. Both cases give an empty error string. `SaveChanges` already knows the difference: it writes `ConfigurationDataManager.CallHistoryEnabled` in every case, but sets `IsCreateCallRecords` only when the manager exists. So a user can turn the feature on when no records can be written, and nothing on the page says so. A bool `IsCallHistoryAvailable` that returns whether the manager is non-null lets the view disable the checkbox or show a hint. It is computed the same way the two string properties already decide their fallback.

Second, showing or hiding an error panel from a string means a converter or a trigger on an empty string in the view. A `HasCallHistoryError` property is simpler to bind. I build it on the existing `CallHistoryError` getter with `string.IsNullOrEmpty`, rather than going to the manager again. That way the null-manager case and a null `CallHistoryErrorString` both give false, and the two properties cannot drift apart.

The refresh problem comes from notifications being raised only on display. When `SaveChanges` flips `IsCreateCallRecords`, the manager probably re-evaluates its folder and may set or clear its error string. The page keeps showing the old values until it is opened again. I add a private helper that raises change notifications for the folder, the error, and the two new flags. `PerformPostDisplayOperations` now calls this helper instead of its two inline calls, so the display path still raises the folder and error notifications and adds the two new ones. `SaveChanges` calls it too, right after pushing the new value to the manager.

The call in `SaveChanges` sits inside the existing `if (callHistoryEnabled != ...)` block. When nothing changed, nothing is logged and no notifications fire, which keeps today's behaviour for a save with no edits. The call comes after the manager null check, so it also runs when the manager is missing. That is harmless, because every property it touches handles null. `SaveChanges` still returns true, and `UndoChanges` is left alone: undo only resets the checkbox, and it does not change the manager's state.

I considered making `CallHistoryEnabled` read-only or forcing it false when no manager exists. That would change what gets saved to configuration, and a configured value may be meant to take effect once a manager is created. So the new flags are purely informational. Whether the view uses them is up to the XAML, and existing bindings keep working because no existing property changes.

Here are two examples. With no manager, the page today shows an empty folder and an empty error. Under the new code it also reports `IsCallHistoryAvailable` as false and `HasCallHistoryError` as false. With a manager whose `CallHistoryErrorString` is any non-empty string, `CallHistoryError` returns that string as before, and `HasCallHistoryError` is true. If enabling the option later clears that string, today's page keeps showing the old text after Save. With the new code the save raises `CallHistoryError` and `HasCallHistoryError`, and the view re-reads them as empty and false.

A test should build the view-model with a bootstrapper whose `CallHistoryManager` is null. It should assert that `IsCallHistoryAvailable` and `HasCallHistoryError` are false. It should then check that `SaveChanges` with a changed flag raises PropertyChanged for `CallHistoryFolder`, `CallHistoryError`, `HasCallHistoryError` and `IsCallHistoryAvailable`. A second case should show that `SaveChanges` with an unchanged flag raises none of them. A third should show that `PerformPostDisplayOperations` still raises the folder and error notifications.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Gets whether a call history manager is present, i.e. whether call records can be written at all
+        /// </summary>
+        public bool IsCallHistoryAvailable
+        {
+            get { return myBootstrapper.CallHistoryManager != null; }
+        }
+
+        /// <summary>
         /// Gets the folder the call records go to
         /// </summary>
         public string CallHistoryFolder
@@ -54,6 +62,14 @@
         public string CallHistoryError
         {
             get { return myBootstrapper.CallHistoryManager != null ? myBootstrapper.CallHistoryManager.CallHistoryErrorString : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a call history error to show
+        /// </summary>
+        public bool HasCallHistoryError
+        {
+            get { return !string.IsNullOrEmpty(CallHistoryError); }
         }
 
         #endregion
@@ -70,6 +86,7 @@
                 {
                     myBootstrapper.CallHistoryManager.IsCreateCallRecords = callHistoryEnabled;
                 }
+                RaiseCallHistoryStatusChanged();
             }
             return true;
         }
@@ -81,8 +98,18 @@
 
         public override void PerformPostDisplayOperations()
         {
+            RaiseCallHistoryStatusChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view that the call history folder, availability and error state may have changed
+        /// </summary>
+        private void RaiseCallHistoryStatusChanged()
+        {
             OnPropertyChanged("CallHistoryFolder");
             OnPropertyChanged("CallHistoryError");
+            OnPropertyChanged("HasCallHistoryError");
+            OnPropertyChanged("IsCallHistoryAvailable");
         }
 
         protected override object CreateView()
